Creating nominals from actuals should succeed for all selected constructions or change none of them. Today, if one construction fails partway through, the ones before it keep their new nominal, the error goes up and no dirt sweep is requested. A redo or undo that fails partway also leaves a mix. Undo additionally replays in forward order, so a construction that appears twice does not get its first nominal back. We want a failed run, undo or redo to put back what it had changed, sweep, and still report the original error, and undo to go newest first.

The command walks Toys, takes a quantized copy of each actual, and hands it to a nested SetNominalCommand. Each nested command takes effect as soon as DoNestedCommand returns, and only then goes into _setNominalCmd. Nothing surrounds that loop, so an exception on a later construction leaves Do with the earlier nominals already replaced. RequestDirtSweep comes after the loop and is skipped in that case.

There are several ways for a later construction to fail. GetActualPhysicalToy is dereferenced straight away by MakeCopy, so a construction whose actual is missing would throw there if that method returns null. Quantize or the nested command may throw, and the nested command also receives the cancel token, so a cancellation it honours probably surfaces as an exception too. Whatever the cause, the user asks for one operation and gets part of it.

Take constructions A, B and C where C throws. Under the present lines A and B end up with new nominals, _setNominalCmd holds two commands, and no sweep is requested. Whether the surrounding program would ever call Undo on a command whose Do threw is doubtful, so those two entries probably help nobody. Under the new lines B is undone, then A, a sweep is requested, C's exception continues to the caller, and _setNominalCmd stays empty because it is filled only after every step has succeeded.

Undo has a separate ordering problem. Suppose Toys is A, A and the nominal starts as N0. The first nested command replaces N0 with N1 and the second replaces N1 with N2. Assuming each one restores what it replaced, the forward walk puts N0 back first and then N1, so the construction finishes on N1. Walking backwards gives N1 and then N0, which is the state before the command. The bindable that creates this command builds its list with OfType and ToList, neither of which removes duplicates, so uniqueness rests on the selection itself. Reverse order is also the safer choice if one construction depends on another, and the rollback needs it for the same reason.

Do, Undo and Redo share one shape: run a step over a sequence, and if a step throws, run the opposite over those that finished, latest first. I put that in a single private helper rather than three try blocks. For Do the step is DoNestedCommand and the opposite is Undo; for Undo the pair is Undo and Redo over the reversed list; for Redo it is Redo and Undo. A failed Undo therefore reapplies what it had taken back, which matches a command that still counts as done.

I considered preparing all the quantized copies up front, which would catch a bad actual before anything is touched. It does not cover a nested command that throws, so rollback would still be needed. It could also change results: if a later construction's actual depends on an earlier construction's nominal, today's copy is taken after that nominal has been replaced. I keep that interleaving by producing the nested commands from an iterator, so each copy is made only when the previous command has run. The iterator needs a comment, because someone could otherwise turn it into a list without noticing the difference.

The helper is generic so that the step in Do still receives a SetNominalCommand, exactly the type DoNestedCommand is given now. The revert side works through ICommandBase, as Undo and Redo already do. On success the order stays as it is: commands are recorded first and the sweep is requested afterwards. The locked check at the top of Do runs before any of this and is untouched, so a locked toy still stops the run with nothing to roll back.

Some limits remain. The construction whose own step throws is not reverted, because it never finished; I rely on SetNominalCommand not leaving a half-made change, and that has to be checked. It is also worth confirming that DoNestedCommand does no rollback of its own when it fails, since then the earlier commands could be undone twice. If reverting itself throws, that newer exception replaces the first one and the remaining commands stay as they are; I accept this, as the model is then in trouble anyway. A failure on the very first construction now requests a sweep although nothing was reverted, which should be harmless and covers anything the failed step touched. The comments that describe forward replay become false and have to change with the behaviour.

Tests should pin down four things. With three constructions and a failure on the third, the first two have their old nominals, the same exception arrives, and a later Undo changes nothing. With the same construction twice, Do followed by Undo returns the starting nominal. A Redo that throws on its second command leaves the first undone, and an Undo that throws partway leaves every finished one reapplied. Finally, an ordinary Do, Undo and Redo over distinct constructions should end with the same nominals as before, with one sweep requested directly by this command for each call.

@@ -1,7 +1,8 @@
 /*
  * Replaces the nominal of each construction with a quantized copy of its actual, using one nested
- * SetNominalCommand per construction. The commands are kept so that Undo and Redo can replay them
- * in the same forward order, each followed by a dirt sweep.
+ * SetNominalCommand per construction. The commands are kept so that Undo can replay them newest
+ * first and Redo in forward order, each followed by a dirt sweep. Do, Undo and Redo either finish
+ * for all constructions or put back what they had changed before the exception goes on.
  */
 using UI.BusinessLogic.Base;
 using UI.Interfaces.Commands.Base;
@@ -35,6 +36,7 @@
 
     public List<Construction> Toys { get; private set; }
 
+    // Filled only when Do has finished for all constructions; a failed Do leaves nothing to undo.
     private readonly List<ICommandBase> _setNominalCmd = [];
 
     public CreateNominalFromActualCommand(IFacade facade, List<Construction> toys) : base(facade)
@@ -47,6 +49,16 @@
         if (CanExecuteException != null)
             throw CanExecuteException;
 
+        _setNominalCmd.AddRange(RunAllOrNone(
+            CreateSetNominalCommands(), cmd => DoNestedCommand(cmd, cancelToken), cmd => cmd.Undo()));
+
+        RequestDirtSweep();
+    }
+
+    // Lazy on purpose: each actual is copied only after the nominals of the constructions before it
+    // have been replaced, in case it depends on them.
+    private IEnumerable<SetNominalCommand> CreateSetNominalCommands()
+    {
         foreach (Construction c in Toys)
         {
             // Read again for every construction; the copy is rounded to this step using the
@@ -56,32 +68,48 @@
             PhysicalToy physToy = c.GetActualPhysicalToy().MakeCopy();
             physToy.Quantize(quantizeSetting, Facade.Building.Converter);
 
-            SetNominalCommand cmd = new SetNominalCommand(Facade, c.Yield(), physToy);
-            DoNestedCommand(cmd, cancelToken);
-            // Kept in this command's own list, which Undo walks forward rather than in reverse.
-            _setNominalCmd.Add(cmd);
+            yield return new SetNominalCommand(Facade, c.Yield(), physToy);
         }
-
-        RequestDirtSweep();
     }
 
     public override void Undo()
     {
-        foreach (ICommandBase cmd in _setNominalCmd)
-        {
-            cmd.Undo();
-        }
+        // Newest first, so that a construction listed twice ends on the nominal it started with.
+        RunAllOrNone(Enumerable.Reverse(_setNominalCmd), cmd => cmd.Undo(), cmd => cmd.Redo());
 
         RequestDirtSweep();
     }
 
     public override void Redo()
     {
-        foreach (ICommandBase cmd in _setNominalCmd)
-        {
-            cmd.Redo();
-        }
+        RunAllOrNone(_setNominalCmd, cmd => cmd.Redo(), cmd => cmd.Undo());
 
         RequestDirtSweep();
     }
+
+    // Runs step on every command and returns them. If one throws, revert is run on those that had
+    // finished, latest first, and the exception goes on to the caller.
+    private List<T> RunAllOrNone<T>(IEnumerable<T> commands, Action<T> step, Action<ICommandBase> revert)
+        where T : ICommandBase
+    {
+        List<T> finished = [];
+        try
+        {
+            foreach (T cmd in commands)
+            {
+                step(cmd);
+                finished.Add(cmd);
+            }
+        }
+        catch
+        {
+            for (int i = finished.Count - 1; i >= 0; i--)
+                revert(finished[i]);
+
+            RequestDirtSweep();
+            throw;
+        }
+
+        return finished;
+    }
 }
